When a primitive property has no runtime type from the lookup and its schema has no SourceName, the writer always falls back to object. Some generated clients want a different placeholder, such as "unknown", so this fallback type should be configurable. Existing setups should keep producing object.

Today ConfigurePrimitiveProperty tries three things in turn. First it asks the injected getPrimitiveType lookup. If that gives nothing, it uses the schema's SourceName as a type string. If SourceName is null or empty too, it writes typeof(object). That last step happens in two branches. In the GetIsVisible branch it passes the visibility flag as the fourth AddMember argument. In the plain branch that argument is false. The configurator has no way to choose a different last-resort type, so a client that prefers a placeholder like "unknown" has no option short of wrapping the writer.

I want an optional fallback type string, passed in through the constructor. It should default to null so existing construction calls compile and behave the same. The simplest way to fit it into the string path is to work out one type name up front: SourceName if it is non-empty, else the fallback. The existing string branches then use that name, and their " | null" handling applies to the fallback with no extra code. The typeof(object) branches stay as they are and only run when neither name is available. I am not changing the getPrimitiveType contract, and I am not adding a second lookup delegate. A fixed string matches what the SourceName path already writes.

The fallback only matters after the lookup has returned null. A resolved runtime type still goes to nullablePropertyHelper.AddInstance unchanged. An empty fallback string counts as unset, just as an empty SourceName does. The file header and the comment on getPrimitiveType both say the fallback is object, so both need updating. Tests should cover four cases: a SourceName beats the fallback, the fallback is used in both the visible and plain branches, an unset fallback still writes typeof(object), and a resolved type ignores the fallback.

Take a schema with no SourceName, a lookup that returns null, and a fallback of "unknown". Today a property whose GetIsVisible is false writes AddMember(typeof(object), …, false). With the fallback it writes "unknown". When GetIsVisible is true, today's call is AddMember(typeof(object), …, true). With the fallback it becomes "unknown | null" with false. Without a fallback, both cases produce exactly what they produce now.

@@ -1,9 +1,10 @@
 /*
  * Writes one primitive-kind property into an ISchemaWriter and picks its type in order: the
  * runtime type from the injected lookup, else the schema's SourceName written as a type string,
- * else object. The property's GetIsVisible flag chooses between the plain and " | null" string
- * forms, and it is also passed to the nullable helper. IsPrimitiveProperty is a separate kind
- * check, because ConfigurePrimitiveProperty only requires that a primary schema exists.
+ * else an optional fallback type string, else object. The property's GetIsVisible flag chooses
+ * between the plain and " | null" string forms, and it is also passed to the nullable helper.
+ * IsPrimitiveProperty is a separate kind check, because ConfigurePrimitiveProperty only requires
+ * that a primary schema exists.
  */
 #nullable enable
 namespace ApiClientGeneration
@@ -17,17 +18,24 @@
     {
         /// <summary>
         /// A null result from this lookup makes ConfigurePrimitiveProperty fall back to the
-        /// schema's SourceName or to object.
+        /// schema's SourceName, then to the fallback type name, or to object.
         /// </summary>
         private readonly Func<SchemaDefinition, Type> getPrimitiveType;
         private readonly INullablePropertyHelper nullablePropertyHelper;
 
-        public PrimitivePropertyConfigurator(Func<SchemaDefinition, Type> getPrimitiveType, INullablePropertyHelper nullablePropertyHelper)
+        /// <summary>
+        /// Type string written when neither the lookup nor the schema's SourceName yields a type;
+        /// null or empty keeps the object fallback.
+        /// </summary>
+        private readonly string? fallbackTypeName;
+
+        public PrimitivePropertyConfigurator(Func<SchemaDefinition, Type> getPrimitiveType, INullablePropertyHelper nullablePropertyHelper, string? fallbackTypeName = null)
         {
             // Null dependencies fail here, at construction, rather than later when the first
             // property is written.
             this.getPrimitiveType = getPrimitiveType ?? throw new ArgumentNullException("getPrimitiveType");
             this.nullablePropertyHelper = nullablePropertyHelper ?? throw new ArgumentNullException("nullablePropertyHelper");
+            this.fallbackTypeName = fallbackTypeName;
         }
 
         public bool IsPrimitiveProperty(PropertyDefinition property)
@@ -63,14 +71,15 @@
             // With SourceName "Foo", a true flag writes the type "Foo | null" and a false flag
             // writes "Foo".
             var isNullable = property.GetIsVisible();
+            var typeName = !string.IsNullOrEmpty(schema.SourceName) ? schema.SourceName : fallbackTypeName;
 
             if (isNullable)
             {
-                var hasSourceName = !string.IsNullOrEmpty(schema.SourceName);
+                var hasTypeName = !string.IsNullOrEmpty(typeName);
 
-                if (hasSourceName)
+                if (hasTypeName)
                 {
-                    writer.AddMember(schema.SourceName + " | null", propertyName, default(bool?), false, default(Action<CommentBuilder>), default(Action<IPropertyMetadata>));
+                    writer.AddMember(typeName + " | null", propertyName, default(bool?), false, default(Action<CommentBuilder>), default(Action<IPropertyMetadata>));
                     return;
                 }
 
@@ -80,11 +89,11 @@
                 return;
             }
 
-            var hasName = !string.IsNullOrEmpty(schema.SourceName);
+            var hasName = !string.IsNullOrEmpty(typeName);
 
             if (hasName)
             {
-                writer.AddMember(schema.SourceName, propertyName, default(bool?), false, default(Action<CommentBuilder>), default(Action<IPropertyMetadata>));
+                writer.AddMember(typeName, propertyName, default(bool?), false, default(Action<CommentBuilder>), default(Action<IPropertyMetadata>));
                 return;
             }
 
